Decisioning reports can mix data when calls overlap. GenerateReport scores the candidates inside the loaded model and then serializes that model. A second report, or a model load that arrives in between, can therefore produce JSON with scores from different counts, or a model that was never scored. In addition, an input that parses to no model wipes the model already in use, although a parse exception leaves it alone. Each report should describe one model scored with one set of counts, and a failed load should still return false but keep the previous model.

GenerateReport works in three stages. It awaits the SdkVision counts, calls CalculateDotProducts to write scores into the candidates of MeisterData, and then passes MeisterData to GenerateNostradamusReport. The scores live in the shared model and not in a local result. The output is therefore only correct if nobody else touches the model, or the property that holds it, between scoring and serialization. Nothing in the method ensures that.

The controller is easy to share. The environment for a namespace creates one OnDeviceDecisioningController and exposes it through a property, so all code working with that namespace gets the same instance. When the count read finishes on a thread pool thread, two GenerateReport calls can run their scoring loops at the same time. Callers that resume on a single UI thread are mostly safe, because scoring and serialization contain no await, but the class cannot rely on every caller doing that.

Take two overlapping reports on a model with two candidates. The first report has read a count of 3 for some identifier, and the second has read 5 because another row arrived. Under the present lines the first report can score both candidates with 3, the second can then rescore the first candidate with 5, and the first report can serialize at that moment. Its JSON then holds one score based on 5 and one based on 3, which matches no state of the database. With reports running one at a time, the first report contains only scores from its own counts, and the second contains only scores from the counts that it reads afterwards.

The second problem is that MeisterData is read twice, once in the foreach of CalculateDotProducts and once in the call that builds the report. Suppose model A is loaded and InitializeMeisterModelFromJson assigns model B after the loop has started. The loop scores A, and the report then serializes B, whose candidates this call has never scored. The JSON probably looks well formed, so the mistake would be hard to notice. If the property is read once into a local and that local is used for both steps, the same sequence gives a scored report of A, and B is used by the next report.

The third problem is in InitializeMeisterModelFromJson. It assigns the parser's result to MeisterData before checking it. If A is loaded and an input makes the parser return null, the method returns false and MeisterData becomes null. A report that is still waiting for its counts then fails at MeisterData.Candidates, and the catch block turns that into a null result. If the parser throws for another input, the method also returns false, but A survives. The return value is the same in both cases, so a caller cannot tell whether it still has a model.

I want both kinds of failed load to keep A. Parsing into a local and assigning the property only when the local is not null achieves that, and the method still returns false. It also makes the return value describe the input that was passed. At present the final check reads MeisterData again, so a different load on another thread could decide the answer. A caller that really wants to drop the model can still do so, because the public setter accepts null as before.

To keep reports apart I choose a SemaphoreSlim with a count of one. A plain lock around scoring and serialization would stop the interleaving, but it cannot include the count read, because C# does not allow an await inside a lock. With only the short lock, a report that read its counts early could score last and leave older scores in MeisterData. If the gate covers the read as well, each report reads its counts during its own turn, so the last report to run also leaves the most recently read counts behind.

The other approach would be to score a private copy of the model for each report. That would need a reliable deep copy of MeisterResponseData and its candidates, which this class does not have. It would also stop the scores from appearing in MeisterData, and some code probably reads them there, since the property is public. Keeping the scoring in place and ordering the reports is the smaller change in behaviour.

Model loads should not take the gate. InitializeMeisterModelFromJson is synchronous, so it would have to block its thread while a report waits for the database, and on a UI thread that can deadlock with the continuation of that report. A load only has to replace one reference, so it can proceed at any time. I make the backing field volatile so that a report on another thread sees the replacement. MeisterResponseData is already compared with null and must therefore be a reference type, which volatile requires here.

The moment at which the report reads the model matters too. If I took it before the count read, a caller that starts a report and finishes loading the model during the read would get null, where today it gets a report. Reading it after the counts have arrived keeps that case working. When no model is loaded at all, model.Candidates throws just as MeisterData.Candidates does now, so the error is logged and the result is null as before.

The gate must be released on every path. A finally block beside the existing catch covers the normal return, a failed count read and a failed scoring run. The wait itself belongs before the try block, because otherwise a failing wait would release a gate that was never entered. The cost is that a count read that never completes would now also hold up later reports. I accept that, because such a read would already leave its own caller waiting, and a timeout would need a limit that nothing in this class suggests.

Callers keep every signature, and MeisterData stays a public property with a getter and a setter. The ad controller's call to ReadConfigResponse has nothing to do with the model or the gate. Callers can notice two things: overlapping reports complete one after another, and MeisterData survives a load that yields no model. One limit remains, because code that reads the candidates directly while a report is being scored can still see a half-updated set. The guarantee covers the generated report only.

Tests should pin down the sequences and not the timing. One test starts two reports with a controllable count source, and checks that the second does not ask for counts until the first has finished. Another replaces the model during the count read and expects the report to describe the new one. A third loads a valid model, passes an input for which the parser returns null, and expects false, the same MeisterData reference and a report that is not null. The last one makes the count read throw once, expects null, and then checks that the next report completes, which proves that the gate was released.

@@ -4,11 +4,15 @@
  * into MeisterData. GenerateReport then reads the current SdkVision database rows, reduces them to
  * nested count dictionaries, runs a dot product for each candidate in the model and serializes the
  * model as formatted JSON. GetReportOfKnownSdkVisionIds reports the raw counts instead.
+ * GenerateReport calls run one at a time, and each report is scored and serialized from a single
+ * model, even if another model is loaded meanwhile. A load that yields no model keeps the one that
+ * is already in MeisterData.
  * ReadConfigResponse copies the endpoint and the enabled flag from a config reply into
  * SharedConfig.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using DraleRel.shared.CrossCuttingConcerns;
 using DraleRel.shared.Models.OnDeviceDecisioning;
@@ -20,7 +24,25 @@
     {
         public OnDeviceDecisioningController(string nameSpace) : base(nameSpace) { }
 
-        public MeisterResponseData MeisterData { get; set; }
+        // Scoring writes its results into the candidates of the model, so two reports must never
+        // score at the same time. The gate is held from the count read to the end of the
+        // serialization. It is a semaphore because a lock cannot be held across an await.
+        private readonly SemaphoreSlim m_reportGate = new SemaphoreSlim(1, 1);
+
+        // A model can be loaded on another thread than the one that builds a report. The field is
+        // volatile so that a report sees the latest model, while a load never waits for the gate.
+        private volatile MeisterResponseData m_meisterData;
+        public MeisterResponseData MeisterData
+        {
+            get
+            {
+                return m_meisterData;
+            }
+            set
+            {
+                m_meisterData = value;
+            }
+        }
 
         private bool m_enabled;
         public bool IsEnabled
@@ -69,25 +91,43 @@
 
         public async Task<string> GenerateReport()
         {
+            // The gate is entered before the counts are read, so a report that had to wait scores
+            // the counts of its own turn and not older ones. The wait stays outside the try block
+            // because the finally block may only release a gate that was entered.
+            await m_reportGate.WaitAsync();
             try
             {
                 var countDictionary = await GetDictionarysOfSdkVisionCounts();
-                // Scores the candidates in place inside MeisterData before it is serialized, so
-                // the report reflects the current counts. If no model is loaded, the access
-                // throws, and the catch turns that into a null result.
-                CalculateDotProducts(countDictionary);
-                return JsonUtils.FormatJson(NostradamusMeisterJson.GenerateNostradamusReport(MeisterData));
+
+                // MeisterData is read once, after the counts have arrived. A model loaded during
+                // the count read is therefore used, and one loaded later is left for the next
+                // report. If no model is loaded, the scoring throws, and the catch turns that
+                // into a null result.
+                var model = MeisterData;
+                return ScoreAndSerialize(model, countDictionary);
             }
             catch (Exception e)
             {
                 m_log.Error(e.ToString());
                 return null;
             }
+            finally
+            {
+                m_reportGate.Release();
+            }
         }
 
-        private void CalculateDotProducts(Dictionary<string, Dictionary<string, int>> sdkVisionData)
+        // Scores the candidates in place inside the given model and serializes that same model, so
+        // the report reflects the given counts. The caller must hold m_reportGate.
+        private string ScoreAndSerialize(MeisterResponseData model, Dictionary<string, Dictionary<string, int>> sdkVisionData)
         {
-            foreach (var candidate in MeisterData.Candidates)
+            CalculateDotProducts(model, sdkVisionData);
+            return JsonUtils.FormatJson(NostradamusMeisterJson.GenerateNostradamusReport(model));
+        }
+
+        private void CalculateDotProducts(MeisterResponseData model, Dictionary<string, Dictionary<string, int>> sdkVisionData)
+        {
+            foreach (var candidate in model.Candidates)
             {
                 NostradamusCalculations.CalculateDotProduct(candidate, sdkVisionData, m_log);
             }
@@ -97,10 +137,18 @@
         {
             try
             {
-                MeisterData = NostradamusMeisterJson.ParseMeisterResponseData(input, m_nameSpace, m_log);
-                // Returns false when parsing throws, leaving MeisterData unchanged. It also
-                // returns false when the parser returns null, and MeisterData is then null.
-                return MeisterData != null;
+                var parsedModel = NostradamusMeisterJson.ParseMeisterResponseData(input, m_nameSpace, m_log);
+                if (parsedModel == null)
+                {
+                    // The input gave no model. MeisterData stays unchanged, just as it does when
+                    // parsing throws, so a report that is still reading counts keeps its model.
+                    return false;
+                }
+
+                // Only a completely parsed model replaces the previous one. The result refers to
+                // this input, even if another load replaces the model right afterwards.
+                MeisterData = parsedModel;
+                return true;
             }
             catch (Exception e)
             {
